A reference can name only one sheet. When the same cell or range has to be read from a run of neighbouring sheets, such as monthly sheets Jan, Feb and Mar, writing Jan:Mar!B2 fails with a message that sheet Jan:Mar is not found, so the formula must spell out every sheet and be changed whenever one is inserted. Please let the sheet part name a first and a last sheet, and take in every sheet between them in document order, both ends included. References to a single sheet, and the error for unknown sheets, must stay as they are.

The constructor treats everything before the "!" as the name of one sheet. It hands that text to FindSheet, and if a sheet comes back it adds the cells of the range on that sheet and returns. If nothing comes back it throws ArgumentException with the name in the message. A sheet part such as Jan:Mar therefore counts as one odd name, and unless a sheet really is called that, the reference fails.

The rest of the class is already shaped for more than one sheet. The nodes sit in a flat list, AddCells receives both the range and the grid it belongs to, and nothing about it says it may be called only once. What is missing is a step that turns the sheet part into several grids. So I put the work in a small helper, FindSheets, that returns a list, and let the constructor loop over it.

Take a document with sheets Jan, Feb and Mar whose B2 cells hold 10, 20 and 30. Today Jan:Mar!B2 gives ArgumentException with the text "Sheet Jan:Mar is not found in the document." With the new lines the helper returns the three grids, the loop asks each of them for B2, and the list ends up with three nodes, 10, 20 and 30 in that order. A consumer that walks the parts can then total them to 60.

The lookup by the full name has to come first. Nothing in these lines forbids a colon in a sheet name, so a document may hold a sheet called Q1:Draft, and Q1:Draft!A1 works today. FindSheets tries the whole text before it considers a span, and if that matches, first and last are the same grid and the list holds just that one. Only when the whole text matches nothing is it split, at the first colon. An end whose own name holds a colon can then be reached only as the second end, which I accept as the price of a simple rule.

I thought about splitting the span in SplitSheetName instead, since that is where the text is taken apart. That method sees only a string and cannot tell a span from a sheet with a colon in its name; the decision needs the document. It also already does the right thing for quotes: its comment says it splits at the last "!" and strips one leading and one trailing quote, so 'Jan 2024:Mar 2024'!B2 arrives as Jan 2024:Mar 2024 and both halves are clean names. I only extend its comment with that case. Quoting each end separately is not covered and still ends in the same exception.

The order in which the ends are written should not matter. The helper walks the document once, starts collecting at whichever end it meets first and stops after the other, so Mar:Jan yields the same three sheets as Jan:Mar, in document order. Jan:Jan needs care, because there is no second end to stop at; the check that first equals last returns right after that sheet, so it is read once and the rest of the document is left out.

If either end is unknown the list stays empty and the constructor throws the same ArgumentException with the same text, naming the whole sheet part. I prefer that to reading a partial span, because a total that silently lacks a month is worse than an error. The check comes before the loop, so no cells are added ahead of the exception. I considered naming only the missing end in the message, but keeping the wording leaves today's failures exactly as they read now.

LastValue and Value follow from the flat list. They report the last node only, so for a span they give the last content found on the latest sheet that has any, 30 in the example, in whichever order the ends are written. That is consistent with what a range of several cells does already, but it is easy to trip over, so I say it in the comment on LastValue. Count adds up all nodes and needs no change.

Two things lie outside this class. Whatever cuts a formula into tokens has to pass the sheet part with its colon through in one piece; the quoted form probably survives more easily, and both forms still have to be checked from a complete formula. Also, a formula that sits on a sheet inside its own span and covers its own cell refers to itself, probably with the same outcome as a plain range that includes its own cell.

Tests should pin the three-sheet span with its node order, the reversed span, a span with equal ends, and sheets before and after the span staying out of it. They should also hold a sheet whose real name contains a colon, the quoted form with spaces, an unknown end giving the present message, and a plain Data!C3 still reading only from Data.

@@ -1,7 +1,8 @@
 /*
  * Turns a cell or range reference, optionally prefixed by a sheet name and "!", into a list of
  * expression nodes, one per cell that has content. The constructor splits off the sheet name,
- * picks that sheet from the grid's document and walks the range. Each cell's formula is parsed
+ * picks that sheet, or every sheet of a span such as "Jan:Mar", from the grid's document and
+ * walks the range on each of them. Each cell's formula is parsed
  * into a node; otherwise its plain value becomes a numeric or text ValueNode. LastValue and Value
  * report only the last node's result, while Count adds up the Count of every node.
  */
@@ -19,9 +20,10 @@
         private EvaluationContext context;
 
         /// <summary>
-        /// A reference containing "!" is looked up in the named sheet of grid.Document. An unknown
-        /// sheet throws ArgumentException. Cells from another sheet are read and parsed with that
-        /// sheet.
+        /// A reference containing "!" is looked up in the named sheet of grid.Document, or in each
+        /// sheet of a span: "Jan:Mar!B2" reads B2 from Jan, from Mar and from all sheets between
+        /// them. An unknown sheet, also as one end of a span, throws ArgumentException. Cells from
+        /// another sheet are read and parsed with that sheet.
         /// </summary>
         public ReferenceFormula(String reference,TableGrid grid,TableGrid.RangeShift shift, EvaluationContext context) {
             this.context = context;
@@ -32,13 +34,16 @@
             String sheetName = SplitSheetName(reference, out cellReference);
             if (sheetName != null)
             {
-                TableGrid sheet = FindSheet(grid.Document, sheetName);
-                if (sheet != null)
+                List<TableGrid> sheets = FindSheets(grid.Document, sheetName);
+                if (sheets.Count == 0)
+                {
+                    throw new ArgumentException("Sheet " + sheetName + " is not found in the document.");
+                }
+                foreach (TableGrid sheet in sheets)
                 {
                     AddCells(sheet.GetRange(cellReference, shift), sheet);
-                    return;
-                }
-                throw new ArgumentException("Sheet " + sheetName + " is not found in the document.");
+                }
+                return;
             }
             AddCells(grid.GetRange(reference, shift), grid);
         }
@@ -60,9 +65,51 @@
         }
 
         /// <summary>
+        /// Returns the sheets that a sheet part stands for, in document order. A sheet with exactly
+        /// that name wins, so a name that itself holds ":" keeps working. Otherwise the part is
+        /// split at its first ":" and both ends and all sheets between them are returned, whichever
+        /// end is written first. The list is empty when the name or either end is unknown.
+        /// </summary>
+        private static List<TableGrid> FindSheets(FormatSettings2 document, String name)
+        {
+            List<TableGrid> sheets = new List<TableGrid>();
+            TableGrid first = FindSheet(document, name);
+            TableGrid last = first;
+            int colon = name.IndexOf(':');
+            if (first == null && colon >= 0)
+            {
+                first = FindSheet(document, name.Substring(0, colon));
+                last = FindSheet(document, name.Substring(colon + 1));
+            }
+            if (first == null || last == null)
+            {
+                return sheets;
+            }
+            bool inside = false;
+            foreach (TableGrid np in document.n61E0)
+            {
+                bool isEnd = np == first || np == last;
+                if (isEnd || inside)
+                {
+                    sheets.Add(np);
+                }
+                if (isEnd)
+                {
+                    // With equal ends there is no second end to wait for.
+                    if (inside || first == last)
+                    {
+                        break;
+                    }
+                    inside = true;
+                }
+            }
+            return sheets;
+        }
+
+        /// <summary>
         /// Splits at the last "!" and strips one leading and one trailing quote. For example, "'My
         /// Sheet'!A1:B2" gives "My Sheet" with cellReference "A1:B2", and "Data!C3" gives "Data"
-        /// and "C3".
+        /// and "C3". A span stays in one piece: "'Jan 2024:Mar 2024'!B2" gives "Jan 2024:Mar 2024".
         /// </summary>
         private static String SplitSheetName(String reference, out String cellReference)
         {
@@ -94,7 +141,8 @@
         }
 
         /// <summary>
-        /// An empty list yields a numeric zero of kind n399A instead of failing.
+        /// An empty list yields a numeric zero of kind n399A instead of failing. For a sheet span
+        /// the last node comes from the latest sheet in document order that added one.
         /// </summary>
         public ExpressionValue LastValue
         {
